The table builder that every DataSet here relies on reads its column spec too loosely. Any type suffix other than "dec" silently becomes a DateTime column. A slip like "Piece:Dec" or "Amount:decimal" therefore yields a date column that only fails later, when data is filled or a report is bound. An accidental double or trailing space in a spec adds a nameless extra column. The spec should be read strictly: only the documented suffixes are accepted, and stray spaces are ignored. A malformed entry should fail at once, naming the table and the entry.

The TableData constructor splits its spec on single spaces, then splits each entry on a colon. With one part the column is a string. With more than one part it checks whether the second part equals "dec" and gives decimal if so, and DateTime for anything else. The comment above the loop states this plainly: "any other suffix gives DateTime". Only "dec" is ever checked. "dt" is never looked at; it just happens to fall into the catch-all. Every subclass spec today uses only ":dec" and ":dt", so the existing tables come out right.

The weakness is what happens on the next spec someone writes or edits. "GrossWeight:Dec", "Piece:decimal" or "CreateTime:date" are all plausible typos. Today they produce DateTime columns without complaint. The DataSet builds fine, and the mistake shows up far from its cause, probably as a conversion failure when a number is put into the column or a report field formats oddly. A third part is also ignored, so "Amount:dec:x" is accepted as decimal. A bare "Name:" becomes DateTime, and ":dec" is accepted with an empty name.

Spacing is the second gap. The spec strings are long and FileBLData's is glued together from several literals, each after the first starting with a space. A missing or doubled space at one of those joins is easy to introduce. `Split(' ')` keeps empty entries, so "JobID  BLNo" yields three entries. The empty one goes to `Columns.Add` with an empty name, and the DataTable probably gives it a default name such as Column1. The table then has a column the back end never stores, with nothing pointing at the cause.

I will keep the spec format exactly as it is, because the subclasses and the callers that construct them rely on it. What changes is how strictly it is read. Empty entries are dropped with `StringSplitOptions.RemoveEmptyEntries`, so runs of spaces and a leading or trailing space simply disappear. Each entry must have a non-empty name and at most one colon. The suffix goes through a small private helper that maps "dec" to decimal and "dt" to DateTime and throws an ArgumentException for anything else. The message names the suffix, the entry and the table, and the parameter name is "columns". A switch in one helper keeps the loop short and makes the set of accepted suffixes obvious.

I also considered keeping the catch-all but treating unknown suffixes as strings. That is still a silent guess, and the guess is just as likely to be wrong, so I reject it. Case-insensitive matching ("Dec" meaning "dec") would quietly widen the format for no gain. A strict failure at construction is cheap here: every subclass builds its DataSet in its constructor, so a bad spec fails the first time the form or caller creates it, not at report time.

Some examples, before and after. "Piece:dec GrossWeight:dec" gives two decimal columns before and after. "CreateTime:dt" gives DateTime both ways. "Piece:Dec" gives a DateTime column today and an ArgumentException afterwards. "OrderFormID  CoagentID" gives OrderFormID, an unnamed default column and CoagentID today, and just the two named string columns afterwards. "Amount:dec:x" is decimal today and rejected afterwards. An entirely empty spec currently yields one default-named column and will now yield a table with no columns.

None of the existing specs change shape. OrderFormData, JobGoodsData, OrderFormBalanceData, CoagentFactoryData, OrderFormPickInfoData and FileBLData contain only plain names, ":dec" and ":dt", with single spaces, so every caller gets the same table name, column names, order and types as today. The comment inside the loop describes the old catch-all rule, and neither the comment on TableData nor the file header says what a suffix maps to. I will correct them to list the two accepted suffixes and say that anything else is rejected. Duplicate names are already refused by the DataTable itself, so I leave that alone.

A test should build each existing subclass and check its column types, for example that Piece is decimal and CreateTime is DateTime. It should check that a spec with doubled and trailing spaces gives only the named columns. It should also check that "X:Dec", "X:", ":dec" and "X:dec:y" each throw ArgumentException with ParamName "columns".

@@ -1,6 +1,8 @@
 /*
  * Defines DataSets that each hold a single named table, whose columns are built from a
  * space-separated spec string. Each subclass supplies only the table name and the spec.
+ * Extra spaces in a spec are ignored; a malformed entry or an unknown type suffix makes the
+ * constructor throw instead of guessing a column type.
  * FileBLData's table is named "File", which is the data member frmRPTFileBL.SetReport binds the
  * B/L report to.
  */
@@ -9,19 +11,35 @@
 
 namespace DormeVan.Common.Data
 {
-	// A DataSet holding one table shaped as the back end stores it. Columns: "Name" (string), "Name:dec", "Name:dt".
+	// A DataSet holding one table shaped as the back end stores it. Columns: "Name" (string), "Name:dec" (decimal), "Name:dt" (DateTime).
 	public abstract class TableData : DataSet
 	{
 		protected TableData(string table, string columns)
 		{
 			DataTable dt = Tables.Add(table);
-			foreach(string column in columns.Split(' '))
+			foreach(string column in columns.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
-				// Each entry is "Name" for a string column or "Name:type"; "dec" gives decimal and
-				// any other suffix gives DateTime, so "Piece:dec" is decimal and "CreateTime:dt"
-				// is DateTime.
+				// Each entry is "Name" for a string column or "Name:type" with type "dec" for decimal
+				// or "dt" for DateTime, so "Piece:dec" is decimal and "CreateTime:dt" is DateTime.
+				// Runs of spaces are ignored; any other suffix is rejected rather than guessed.
 				string[] p = column.Split(':');
-				dt.Columns.Add(p[0], p.Length == 1 ? typeof(string) : p[1] == "dec" ? typeof(decimal) : typeof(DateTime));
+				if(p[0].Length == 0 || p.Length > 2)
+					throw new ArgumentException("Malformed column entry \"" + column + "\" for table " + table + ".", "columns");
+				dt.Columns.Add(p[0], p.Length == 1 ? typeof(string) : ColumnType(p[1], column, table));
+			}
+		}
+
+		// Maps a type suffix to its column type; an unknown suffix is a mistake in the spec.
+		private static Type ColumnType(string suffix, string column, string table)
+		{
+			switch(suffix)
+			{
+				case "dec":
+					return typeof(decimal);
+				case "dt":
+					return typeof(DateTime);
+				default:
+					throw new ArgumentException("Unknown type suffix \"" + suffix + "\" in column entry \"" + column + "\" for table " + table + ".", "columns");
 			}
 		}
 	}
